The radiator placement test checks the water flow only for the radiator under the first window, and only the second radiator's pressure drop. A wrong flow on the second would go unnoticed. Both should be checked for both radiators, and the l/min figure in the comment should be correct.

The test finds two radiators, under1 and under2, and checks each type name, but then splits the hydraulic checks between them. The flow parameter is compared only on under1, against a formula written for 1000 W, and the pressure drop is asserted only on under2. If the command wrote the first window's flow to every radiator, these assertions would still pass: under2 would hold about 0.000422 cubic feet per second, a positive pressure drop could still follow from it, and nothing would compare the flow itself.

The comment above the flow check is also wrong. 1000 W divided by 1000 * 4186 * 20 is about 0.0000119 cubic metres per second, which is 0.0119 litres per second or 0.717 l/min. The stated 11.95 l/min would carry roughly 16.7 kW at the same 20 K difference. The asserted number is sound, since the formula converts cubic metres to cubic feet; only the explanation misleads whoever has to interpret a failure.

I want the expected flow computed in one place from the power, because a second copy of that long expression would invite a slip in one of its constants. A small helper with named constants also says which unit the result is in. Comparing the two flows only by their ratio would be shorter, but it would miss an error that scales both. With the helper, 1000 W gives the same expected value as today, about 0.000422, and 500 W gives about 0.000211. The gap is far larger than the nine decimals the comparison keeps, so a flow copied from the other radiator fails clearly.

The 500 W is the second window's share in this model, and the flow parameter should carry that share rather than the chosen type's rated output, as it does for the first. The pressure drop gets the same positive check on under1 that under2 already has. I expect it to hold, since more water goes through that radiator, but it depends on the sample's data for that type and still has to be checked by running the test.

@@ -39,6 +39,14 @@
     {
       return new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
         .Where(f => f.Category.Id.IntegerValue == (int)BuiltInCategory.OST_MechanicalEquipment).ToList();
+    }
+
+    /// <summary>The flow that carries the power at a 20 K difference, in cubic feet per second as Revit stores it.</summary>
+    private static double ExpectedFlow(double watts)
+    {
+      const double density = 1000, heatCapacity = 4186, temperatureDifference = 20;
+      const double cubicFeetPerCubicMetre = 35.314666721488592;
+      return watts / (density * heatCapacity * temperatureDifference) * cubicFeetPerCubicMetre;
     }
 
     [Fact]
@@ -87,8 +95,12 @@
       FamilyInstance under2 = radiators.Single(r => ((LocationPoint)r.Location).Point.IsAlmostEqualTo(new XYZ(wallFace, 14, elevation), 1e-6));
       Assert.Equal("Type 22 600x1000", under1.Symbol.Name);
       Assert.Equal("Type 22 600x600", under2.Symbol.Name);
-      // The flow carries the share at a 20 K difference: 1000 W is 11.95 l/min.
-      Assert.Equal(1000 / (1000 * 4186 * 20.0) * 35.314666721488592, under1.get_Parameter(RadiatorParameters.Flow_ParameterName).AsDouble(), 9);
+      // Each flow carries the share of its own window at a 20 K difference:
+      // 1000 W is 0.717 l/min, 500 W is 0.358 l/min.
+      Assert.Equal(ExpectedFlow(1000), under1.get_Parameter(RadiatorParameters.Flow_ParameterName).AsDouble(), 9);
+      Assert.Equal(ExpectedFlow(500), under2.get_Parameter(RadiatorParameters.Flow_ParameterName).AsDouble(), 9);
+      // Water runs through both, so both have a pressure drop.
+      Assert.True(under1.get_Parameter(RadiatorParameters.PressureDropV_ParameterName).AsDouble() > 0);
       Assert.True(under2.get_Parameter(RadiatorParameters.PressureDropV_ParameterName).AsDouble() > 0);
       // Both are recorded with their windows.
       var records = InsertedRadiatorDataPersistence.Init(document, new List<TelveTor.ElementExtentions.DocumentInfo>(), false);
